Templates can only contain plain {{name}} placeholders. When a caller does not supply a value for one, RenderTemplate and ReadFileTemplate leave the raw "{{name}}" in the output. So every template author has to make sure every placeholder is always filled, even for optional parts such as a greeting or a subtitle.

Placeholders should be able to carry a fallback written as {{name|fallback}}. The fallback is used when no value is given for that name, and a supplied value still wins. ParseTemplate should report the bare name, with the fallback as its value.

Today the rendering path is a plain loop. For every key in the NameValueCollection, RenderTemplate calls string.Replace on "{{" + key + "}}" with the stored value. ReadFileTemplate does exactly the same after reading the file, through its own copy of that loop. Anything in the template that does not exactly match a supplied key stays in the output as written, braces included. A template such as "Hello {{user}}" rendered without a "user" key therefore comes out as "Hello {{user}}". For optional text, the only way around that is for every caller to always add every key, often with an empty or boilerplate value.

ParseTemplate scans the text with IndexOf on "{{" and "}}". For each placeholder it creates a TemplateVariable whose Name and Text are both the raw text between the braces. It then adds those to a NameValueCollection, so each name maps to itself. The body is taken verbatim, so "{{user|reader}}" today yields the name "user|reader" with value "user|reader". Nothing in the file treats '|' specially at present.

I want the syntax {{name|fallback}}. The body is split at its first '|'. The part before it is the name and the rest is the fallback. Splitting on the first separator lets the fallback itself contain '|', and an empty fallback ("{{note|}}") becomes a way to make a placeholder vanish when it is not supplied. I keep the separator in one public constant next to CurrentBookName and DefaultExtension, so the parser and the renderer cannot drift apart. Like the rest of the scanning code, nothing is trimmed: "{{ user | x }}" has the name " user " and the fallback " x ".

Rendering gets a new first pass, ResolveDefaults, that runs before the existing Replace loop. It walks the template with the same IndexOf logic ParseTemplate uses, so both agree on what a placeholder body is, including odd cases like "{{a{{b|c}}", whose body is "a{{b|c". For each body it does one of three things. If the body is itself exactly a supplied key, it is left alone, so the existing Replace loop handles it as before. If the body contains the separator, it is replaced by the supplied value for the name, or by the fallback if that name is not supplied. Any other placeholder is copied back unchanged. Text after the last complete placeholder, including an unclosed "{{", is appended as is.

Leaving bodies that exactly match a key to the old loop matters for compatibility. Today a caller could pass a key literally named "a|b" and have "{{a|b}}" replaced. If the default pass consumed that placeholder first, that would silently break. With the check, a literal key still wins over the new interpretation.

Key lookup needs care. A NameValueCollection built with the default constructor compares keys case-insensitively, while the existing Replace loop matches "{{key}}" case-sensitively. If the new pass used the indexer, "{{User|x}}" would pick up the value of a "user" key, while plain "{{User}}" stays unreplaced. The two forms would disagree. So the lookup walks AllKeys and compares with StringComparison.Ordinal, which gives the same exact-match rule the Replace loop already has. When such a key is found, its value is used even if it is null. StringBuilder.Append of a null string appends nothing, which matches how Replace with a null value makes a plain placeholder disappear today. So a supplied key always wins, and only a missing key falls back.

I run the fallback pass before the Replace loop rather than after. Run after, the loop would already have substituted values, and the fallback pass would scan them too. That means a value containing "{{x|y}}" would be expanded, which no existing caller asked for. Run first, the loop sees what it always saw, apart from the resolved fallbacks. The loop already re-scans earlier substitutions for later keys today, so the fallback texts and resolved values being visible to it is the same behaviour as before, not something new.

ReadFileTemplate gets simpler. Instead of repeating the loop, it returns parameters.RenderTemplate of the file contents. Its result for templates without '|' is unchanged, because RenderTemplate's loop is character for character the one it had. Templates with fallbacks now resolve the same way whether they come from disk or from a string. The header comment describes both methods as replacing each {{key}}, so it gains a sentence about the fallback form.

ParseTemplate changes in a way callers will notice, and that is part of the request. For a body with a separator, the TemplateVariable Name becomes the part before '|' and its Text becomes the fallback. A body without a separator keeps Name and Text equal to the body, exactly as now. One example: for "Hello {{user|reader}}, chapter {{n}}" the current collection is "user|reader" → "user|reader" and "n" → "n". The new one is "user" → "reader" and "n" → "n". Repeats still append as NameValueCollection.Add does, so "{{x|d}} {{x}}" now gives x → "d,x". The closing comment in ParseTemplate says each name is added with itself as its value, which is no longer always true, so it needs rewording. The comment about nothing being trimmed also gets a note that only the first '|' splits.

A useful consequence is that a parsed collection can be fed straight back into RenderTemplate. Parsing "Hello {{user|reader}}" gives user → "reader". Rendering with that collection finds "user" via the ordinal lookup and writes "reader", which is what the author intended as the default.

Worked examples for rendering use the template "Hello {{user|reader}}, chapter {{n}}". With only n = "3", the present code returns "Hello {{user|reader}}, chapter 3". The new code returns "Hello reader, chapter 3". With user = "Ann" and n = "3", the present code still returns "Hello {{user|reader}}, chapter 3", because no key is called "user|reader". The new code returns "Hello Ann, chapter 3". A template with no '|' at all, such as "{{a}} {{b}}" with a = "1", gives "1 {{b}}" both before and after.

The split itself lives in a small TrySplitPlaceholder helper with out parameters. It reports whether a separator was found, so ResolveDefaults and ParseTemplate share one definition. The walking code uses StringBuilder, so System.Text has to be imported; System.Text.Json is already there but does not bring the parent namespace in. The helpers are private and sit at the end of the class, so no public surface changes beyond the new constant and the behaviour described.

Tests should pin down several things. A fallback is used when the key is absent. A supplied value beats the fallback, including a null value, which renders empty. Keys are matched case-sensitively, so a "user" key does not fill "{{User|x}}". A literal "a|b" key still replaces "{{a|b}}". An empty fallback removes the placeholder, and a fallback containing '|' keeps everything after the first separator. An unclosed "{{x|y" is left untouched. Templates without '|' render exactly as before through both RenderTemplate and ReadFileTemplate. Finally, ParseTemplate yields name → fallback for the new form and name → name otherwise.

@@ -3,13 +3,15 @@
  * through JSON, and works with {{name}} placeholder templates. Templates are read from disk or
  * from the Templates table. ParseTemplate lists the placeholders in a template text.
  * ReadFileTemplate and RenderTemplate replace each {{key}} with the value stored for that key in a
- * NameValueCollection.
+ * NameValueCollection. A placeholder may also be written {{key|fallback}}; the fallback text is
+ * rendered when no value is stored for key, and ParseTemplate reports it as the value of key.
  */
 using Dorrira.AI.Auto.Writer.Contract;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 
@@ -19,6 +21,11 @@
     {
         public const string CurrentBookName = "Book";
         public const string DefaultExtension = "bkx";
+        /// <summary>
+        /// Separates a placeholder name from its fallback text, as in {{name|fallback}}. Only the
+        /// first separator in a placeholder counts, so the fallback may itself contain it.
+        /// </summary>
+        public const char TemplateDefaultSeparator = '|';
         public static string SanitizeFileName(this string input)
         {
             List<char> list = Path.GetInvalidFileNameChars().ToList();
@@ -81,13 +88,7 @@
 
         public static string ReadFileTemplate(this System.Collections.Specialized.NameValueCollection parameters, string fileName)
         {
-            string rendered = File.ReadAllText(fileName);
-
-            foreach (string key in parameters.AllKeys)
-            {
-                rendered = rendered.Replace("{{" + key + "}}", parameters[key]);
-            }
-            return rendered;
+            return parameters.RenderTemplate(File.ReadAllText(fileName));
         }
         public static string RemoveNewLine(this string text)
         {
@@ -147,10 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each {{key}} with the stored value for key. A placeholder written
+        /// {{name|fallback}} is replaced by the stored value for name when name is a key, and by
+        /// fallback otherwise. Keys are matched exactly, including case.
+        /// </summary>
         public static string RenderTemplate(this System.Collections.Specialized.NameValueCollection parameters, string template)
         {
 
-            string rendered = template;
+            // Fallbacks are resolved first so that the key loop below sees the same text it
+            // always did for placeholders without a separator.
+            string rendered = ResolveDefaults(parameters, template);
             foreach (string key in parameters.AllKeys)
             {
                 rendered = rendered.Replace("{{" + key + "}}", parameters[key]);
@@ -174,11 +182,15 @@
                     int end = afterOpen.IndexOf("}}");
                     if (end >= 0)
                     {
-                        // Nothing is trimmed or checked, so "{{a{{b}}" yields the name "a{{b".
-                        string name = afterOpen.Substring(0, end);
-                        System.Diagnostics.Debug.WriteLine(name);
+                        // Nothing is trimmed or checked, so "{{a{{b}}" yields the name "a{{b";
+                        // only the first separator splits a name from its fallback.
+                        string body = afterOpen.Substring(0, end);
+                        System.Diagnostics.Debug.WriteLine(body);
+                        string name;
+                        string defaultValue;
+                        TrySplitPlaceholder(body, out name, out defaultValue);
                         var variable = new EF.Models.TemplateVariable();
-                        variable.Text = name;
+                        variable.Text = defaultValue ?? name;
                         variable.Name = name;
                         variable.TemplateID = 0;
                         returnList.Add(variable);
@@ -194,10 +206,85 @@
             }
             System.Collections.Specialized.NameValueCollection parameters =
                 new System.Collections.Specialized.NameValueCollection();
-            // Each name is added with itself as its value, and repeated placeholders are appended,
-            // so "{{x}} {{x}}" maps x to "x,x".
+            // Each name is added with its fallback as its value, or with itself when it has none,
+            // and repeated placeholders are appended, so "{{x}} {{x}}" maps x to "x,x" and
+            // "{{x|d}} {{x}}" maps x to "d,x".
             returnList.ForEach(m => parameters.Add(m.Name, m.Text));
             return parameters;
         }
+
+        private static bool TrySplitPlaceholder(string body, out string name, out string defaultValue)
+        {
+            int separator = body.IndexOf(TemplateDefaultSeparator);
+            if (separator < 0)
+            {
+                name = body;
+                defaultValue = null;
+                return false;
+            }
+            name = body.Substring(0, separator);
+            defaultValue = body.Substring(separator + 1);
+            return true;
+        }
+
+        private static bool TryGetExactValue(System.Collections.Specialized.NameValueCollection parameters,
+            string name, out string value)
+        {
+            // The key loop in RenderTemplate matches case-sensitively, so lookups here do too
+            // rather than relying on the collection's own case-insensitive indexer.
+            foreach (string key in parameters.AllKeys)
+            {
+                if (string.Equals(key, name, StringComparison.Ordinal))
+                {
+                    value = parameters[key];
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private static string ResolveDefaults(System.Collections.Specialized.NameValueCollection parameters, string template)
+        {
+            StringBuilder builder = new StringBuilder();
+            string rest = template;
+            while (true)
+            {
+                // Placeholders are found the same way ParseTemplate finds them.
+                int start = rest.IndexOf("{{");
+                if (start < 0)
+                    break;
+                string afterOpen = rest.Substring(start + 2);
+                int end = afterOpen.IndexOf("}}");
+                if (end < 0)
+                    break;
+
+                string body = afterOpen.Substring(0, end);
+                builder.Append(rest, 0, start);
+
+                string literal;
+                string name;
+                string defaultValue;
+                if (!TryGetExactValue(parameters, body, out literal)
+                    && TrySplitPlaceholder(body, out name, out defaultValue))
+                {
+                    // A stored value wins over the fallback, even when it is null.
+                    string value;
+                    if (TryGetExactValue(parameters, name, out value))
+                        builder.Append(value);
+                    else
+                        builder.Append(defaultValue);
+                }
+                else
+                {
+                    // Plain placeholders, and bodies that are keys themselves, are left for the
+                    // key loop in RenderTemplate.
+                    builder.Append("{{").Append(body).Append("}}");
+                }
+                rest = afterOpen.Substring(end + 2);
+            }
+            builder.Append(rest);
+            return builder.ToString();
+        }
     }
 }
